Running the export to Excel or PowerPoint a second time on the same sheet or slide piles up content instead of refreshing it. In Excel the equation shape gets a second block of equations, the chart and sketch are pasted again over the old ones, the canvas shapes appear twice and are positioned and connected wrongly, and the table copy aborts. In PowerPoint the table, chart, sketch and canvas are duplicated in the same way. A re-export should leave exactly one current copy of each exported item, so users can update a prepared workbook or presentation without cleaning it up by hand first.

Both export methods are written as if the target sheet or slide were always empty. Each run appends or pastes, and nothing ever looks for what an earlier run left behind. For a workflow where a Word document is edited and then exported again into the same "ExcelWork" workbook or "PowerPointWork" presentation, this is the main gap. Every item the export produces piles up, and some of the later steps break because of the duplicates.

The equation shape shows this most clearly in Excel. For each shape named AdoMathEq the code appends "Export-Eqs" at the end of the existing text, then one line per equation, and then "Finis-Eqs". Suppose the shape reads "Eqs:" and the range holds two equations. The first export leaves "Eqs:Export-Eqs", the two equations and "Finis-Eqs". A second export appends the whole block again, so the shape ends up with two blocks. The PowerPoint method does not have this problem, because it sets the text to "OMathEquations" before adding the equations. The markers in the Excel version are useful here: they delimit exactly what the export wrote, so the old block can be found and removed without touching the user's own text around it.

The canvas is where duplicates cause real damage. The first pass pastes each Word canvas item onto the sheet or slide. The second pass finds each pasted shape by the Word item's name and moves it, and the third pass looks up the connector and both of its end shapes by name. On a second run the sheet already holds shapes called, say, "Oval 2", "Oval 3" and "Elbow Connector 4". The new pastes add a second shape with each of those names. A lookup by name then probably returns the older copy, so the old shapes are moved and reconnected and the new ones stay wherever the paste put them. The user sees two overlapping drawings and only one of them is arranged.

Chart and sketch are pasted at A1 in Excel, and wherever PowerPoint chooses on the slide. Nothing names them, so a re-export just stacks another copy on top. The Excel table behaves differently: it is rebuilt as a list object named "Table" plus BookName, around the selected cell R2. On a second run R2 is inside the existing list and the name is already in use. One of the two makes the step fail, and "Copy Table aboted." is shown. The comment above the naming even describes this clash. The PowerPoint table is pasted and named "Table" plus BookName, and a second run adds a second shape with the same name.

The fix is the same idea in every place: before producing an item, delete what an earlier export left under that item's identity, and make sure every produced item has a stable identity. The canvas items already carry the Word names, the tables are already named, and the equation block has its markers. Only chart and sketch have no identity today. I name them "Chart" plus ChartName and "Sketch" plus ChartName right after pasting. The prefixes keep the two names apart even when ChartName is empty.

I rejected the alternative of clearing the whole sheet or slide before exporting. The target is a prepared document with its own title shape and equation shape. Wiping it would destroy the preparation that the name check exists to protect. I also considered renaming the new shapes with a suffix so they do not clash. That would leave the old ones in place and break the name-based position and connector passes, which depend on the pasted shape keeping the Word name.

For the shape removal I add one small helper per application. Each walks the Shapes collection from the last index down to 1 and deletes every shape whose name matches. Walking downward means a deletion never shifts the index of a shape still to be checked. Deleting all matches rather than the first one also cleans up sheets that already hold several copies from earlier runs with the current code. The PowerPoint helper indexes Shapes with an int, as the table code already does with aSlide.Shapes[aSlide.Shapes.Count]. The Excel helper calls Shapes.Item with an index, just as the existing lookups call it with a name.

For the canvas, deletion has to happen as a separate pass before the paste pass. It cannot be folded into the paste loop, because then a connector's end shape might be deleted after the connector had already been pasted, or the reverse. The new pass loops over CanvasItems, deletes by name, and adds up the count into the Word status bar. A failure is reported as "Remove failed" and the export goes on, which matches how the other passes catch per item. The existing second-pass comment says it finds each pasted shape by name. That becomes reliably true once no older namesake is left. The PowerPoint comment that speaks of three passes now says four.

For the equation block, a helper reads the shape's TextFrame2.TextRange.Text, finds "Export-Eqs" and the first "Finis-Eqs" after it, and deletes that span through Characters, adding one to the position because Characters counts from 1. If the start marker is missing, nothing happens and the helper returns false. If the end marker is missing, a run probably stopped partway, and because the block is always appended at the end, the span runs to the end of the text. "Eqs:Export-Eqs…Finis-Eqs" therefore goes back to "Eqs:", which exactly reverses the first export because no separator is inserted before "Export-Eqs". The new block is then appended as before. I assume the character positions from Text line up with Characters even when pasted math zones are present. That still has to be checked on a real equation shape.

Chart and sketch in Excel get the removal before the Word copy, so the clipboard is not involved. After the paste, the newest shape is taken from the end of the Shapes collection and named. The PowerPoint table code already relies on the pasted shape being last, and the same holds for Excel, where new shapes probably enter on top of the z-order. PowerPoint chart and sketch follow the same pattern, and the PowerPoint table gets a removal of "Table" plus BookName before its copy.

For the Excel table I delete a list object named "Table" plus BookName from the sheet's ListObjects before selecting R2. ListObject.Delete also clears its cells, so R2 is free again and the new list can be built there. List names are probably unique across the workbook, so a list with that name on another sheet still makes the naming fail, and the catch still reports it. I rewrite the comment to describe exactly that remaining case. For example, a second export with BookName "B1" today ends in "Copy Table aboted."; with the change "TableB1" is deleted and rebuilt with the current Word cells.

Some behaviour is deliberately broader. Any shape on the target sheet or slide that shares a name with a canvas item, or is named "Chart"/"Sketch" plus ChartName, is deleted, even if the user drew it there by hand. Since the export only writes into documents whose names contain the work markers, I accept that and describe it in the file's header comment. Callers see no signature change, and the return values stay the same. The visible differences are the new names on pasted charts and sketches, the deleted old copies, the new status bar texts and the "Remove failed" message.

Tests should pin down the following. Two consecutive Excel exports leave exactly one "Export-Eqs" and one "Finis-Eqs" in AdoMathEq, with the surrounding user text intact. A shape text ending in "Export-Eqs" with no end marker is trimmed back to what came before it. After two exports, each canvas item name occurs once on the sheet and on the slide, at the scaled Word position. There is exactly one shape named "Chart" plus ChartName, one named "Sketch" plus ChartName, and one list or table named "Table" plus BookName.

@@ -9,6 +9,11 @@
  * mostly caught step by step and reported in message boxes or the Word status bar, and the Prompt
  * flag and CDelay on the passed export object decide whether the code pauses with a message box or
  * by sleeping.
+ * Running an export again on the same sheet or slide replaces what the earlier run left there:
+ * the equation block between the markers, the canvas shapes with the names of the Word items, the
+ * chart and the sketch (named "Chart" and "Sketch" followed by the chart name) and the table named
+ * "Table" followed by the book name are deleted before the new copies are made, so shapes of the
+ * user that carry one of these names are deleted as well.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -113,6 +118,13 @@
                         {
                             if (aShape.Name == "AdoMathEq")
                             {
+                                // A block left by an earlier export is deleted before the new one
+                                // is appended, so the shape holds one block of equations and not
+                                // one block per export.
+                                if (RemoveExcelEqBlock(aShape))
+                                {
+                                    x.aDoc.Application.StatusBar = "Replacing earlier equations in: " + aShape.Name;
+                                }
                                 // A start marker is appended first and an end marker after the
                                 // last equation, so the pasted block sits between "Export-Eqs" and
                                 // "Finis-Eqs".
@@ -161,6 +173,23 @@
                         else
                         {
                             if (x.Prompt) System.Windows.Forms.MessageBox.Show("Canvas Items Count: " + shCanvas.CanvasItems.Count);
+                            // Pass zero: shapes left on the sheet by an earlier export of this
+                            // canvas carry the names of the Word items, so they are deleted first.
+                            // Without this the lookups by name below would find the old copies
+                            // and leave the new ones where they were pasted.
+                            int removed = 0;
+                            foreach (Microsoft.Office.Interop.Word.Shape aItem in shCanvas.CanvasItems)
+                            {
+                                try
+                                {
+                                    removed += RemoveExcelShapes(aWS, aItem.Name);
+                                }
+                                catch
+                                {
+                                    System.Windows.Forms.MessageBox.Show("Remove failed: " + aItem.Name);
+                                }
+                            }
+                            x.oWord.StatusBar = "Removed earlier canvas shapes: " + removed;
                             // First pass: each canvas item is copied from Word and pasted onto the
                             // sheet, one item at a time through the clipboard.
                             foreach (Microsoft.Office.Interop.Word.Shape aItem in shCanvas.CanvasItems)
@@ -272,6 +301,9 @@
                             // Selecting A1 first makes A1 the paste position, because
                             // Worksheet.Paste with no destination pastes at the current selection.
                             x.aDoc.Application.StatusBar = "Copy Chart: " + ChartName;
+                            // A chart left by an earlier export carries the name given after the
+                            // paste below, so it is deleted before the new one is copied.
+                            RemoveExcelShapes(aWS, "Chart" + ChartName);
                             ((_Worksheet)aWS).Range["A1"].Select();
                             // The chart is selected in Word and the Word selection is copied,
                             // which puts the chart on the clipboard for the paste below.
@@ -286,6 +318,9 @@
                                 System.Threading.Thread.Sleep(x.CDelay);
                             }
                             ((_Worksheet)aWS).Paste();
+                            // The pasted chart is the newest shape and so the last one in the
+                            // sheet's Shapes collection; the name lets the next export replace it.
+                            aWS.Shapes.Item(aWS.Shapes.Count).Name = "Chart" + ChartName;
                             x.aDoc.Application.StatusBar = "Copy Chart Finished: " + ChartName;
                         }
 
@@ -301,6 +336,9 @@
                             // The status text uses ChartName here as well, because the sketch has
                             // no name of its own among the parameters.
                             x.aDoc.Application.StatusBar = "Copy Sketch: " + ChartName;
+                            // A sketch left by an earlier export is deleted by its name, as the
+                            // chart is above.
+                            RemoveExcelShapes(aWS, "Sketch" + ChartName);
                             ((_Worksheet)aWS).Range["A1"].Select();
                             chSketch.Select();
                             x.oWord.Selection.Copy();
@@ -313,6 +351,9 @@
                                 System.Threading.Thread.Sleep(x.CDelay);
                             }
                             ((_Worksheet)aWS).Paste();
+                            // The "Sketch" prefix keeps the name apart from the chart's name even
+                            // when ChartName is empty.
+                            aWS.Shapes.Item(aWS.Shapes.Count).Name = "Sketch" + ChartName;
                             x.aDoc.Application.StatusBar = "Copy Sketch Finished: " + ChartName;
                         }
 
@@ -335,14 +376,26 @@
                                 // The row and column count is always shown in a message box,
                                 // whatever the Prompt setting is.
                                 System.Windows.Forms.MessageBox.Show("List object Rows = " + lo_Rows + " Cols = " + lo_Cols);
+                                // A list left on this sheet by an earlier export under the same
+                                // name is deleted first, together with its cells, so R2 is free
+                                // again and the new list can take the name.
+                                foreach (ListObject oldList in aWS.ListObjects)
+                                {
+                                    if (oldList.Name == "Table" + BookName)
+                                    {
+                                        oldList.Delete();
+                                        break;
+                                    }
+                                }
                                 ((_Worksheet)aWS).Range["R2"].Select();
                                 // No source range is passed, so Excel builds the list around the
                                 // selected cell R2, and the loops below grow it to the table's
                                 // size.
                                 ListObject aList = aWS.ListObjects.Add(XlListObjectSourceType.xlSrcRange, Type.Missing, Type.Missing, XlYesNoGuess.xlGuess, Type.Missing);
-                                // The list name is "Table" followed by BookName, so a second
-                                // export with the same BookName clashes with the existing name,
-                                // and the catch below reports it.
+                                // The list name is "Table" followed by BookName. A list of that
+                                // name on this sheet is gone by now, so only a list of that name
+                                // on another sheet of the workbook still clashes, and the catch
+                                // below reports it.
                                 aList.Name = "Table" + BookName;
                                 aList.ShowHeaders = false;
                                 for (int rows = 1; rows <= lo_Rows; rows++)
@@ -483,6 +536,9 @@
                     }
                     else
                     {
+                        // A table left on the slide by an earlier export under the same name is
+                        // deleted first, so the slide keeps one copy.
+                        RemovePowerPointShapes(aSlide, "Table" + BookName);
                         // The table is copied through the Word selection, not rebuilt cell by cell
                         // as in the Excel export.
                         tWord.Select();
@@ -514,7 +570,9 @@
                     else
                     {
                         // The chart is pasted with no position given, so PowerPoint decides where
-                        // it goes on the slide.
+                        // it goes on the slide. A chart left by an earlier export is deleted by
+                        // its name first.
+                        RemovePowerPointShapes(aSlide, "Chart" + ChartName);
                         chWord.Select();
                         x.oWord.Selection.Copy();
                         if (x.Prompt)
@@ -526,6 +584,9 @@
                             System.Threading.Thread.Sleep(x.CDelay);
                         }
                         aSlide.Shapes.Paste();
+                        // The pasted chart is the last shape on the slide, as with the table
+                        // above, and the name lets the next export replace it.
+                        aSlide.Shapes[aSlide.Shapes.Count].Name = "Chart" + ChartName;
                     }
                     // the Sketch
                     if (chSketch == null)
@@ -534,8 +595,9 @@
                     }
                     else
                     {
-                        // The sketch goes through the same copy, pause and paste steps as the
-                        // chart.
+                        // The sketch goes through the same remove, copy, pause, paste and naming
+                        // steps as the chart.
+                        RemovePowerPointShapes(aSlide, "Sketch" + ChartName);
                         chSketch.Select();
                         x.oWord.Selection.Copy();
                         if (x.Prompt)
@@ -547,6 +609,7 @@
                             System.Threading.Thread.Sleep(x.CDelay);
                         }
                         aSlide.Shapes.Paste();
+                        aSlide.Shapes[aSlide.Shapes.Count].Name = "Sketch" + ChartName;
                     }
                     // the Canvas
                     if (shCanvas == null)
@@ -558,8 +621,22 @@
                         // This count message is shown whatever the Prompt setting is, unlike in
                         // the Excel export.
                         System.Windows.Forms.MessageBox.Show("Canvas Items Count: " + shCanvas.CanvasItems.Count);
-                        // Same three passes as for Excel: paste every item, then place each one by
-                        // name, then reconnect connectors once all end shapes exist.
+                        // Same four passes as for Excel: delete the copies an earlier export left
+                        // on the slide, paste every item, then place each one by name, then
+                        // reconnect connectors once all end shapes exist.
+                        int removed = 0;
+                        foreach (Microsoft.Office.Interop.Word.Shape aItem in shCanvas.CanvasItems)
+                        {
+                            try
+                            {
+                                removed += RemovePowerPointShapes(aSlide, aItem.Name);
+                            }
+                            catch
+                            {
+                                System.Windows.Forms.MessageBox.Show("Remove failed: " + aItem.Name);
+                            }
+                        }
+                        x.oWord.StatusBar = "Removed earlier canvas shapes: " + removed;
                         foreach (Microsoft.Office.Interop.Word.Shape aItem in shCanvas.CanvasItems)
                         {
                             try
@@ -686,6 +763,63 @@
             s.Shapes.Paste();
         }
 
+        //----------------
+        // Removal of content left by an earlier export
+        /// <summary>
+        /// Deletes every shape on the sheet that carries the given name. The shapes are visited
+        /// from the last index down, so deleting one does not shift the index of those still to
+        /// visit. Returns the number of shapes deleted.
+        /// </summary>
+        private int RemoveExcelShapes(Worksheet w, string name)
+        {
+            int n = 0;
+            for (int k = w.Shapes.Count; k >= 1; k--)
+            {
+                Microsoft.Office.Interop.Excel.Shape s = w.Shapes.Item(k);
+                if (s.Name == name)
+                {
+                    s.Delete();
+                    n++;
+                }
+            }
+            return n;
+        }
+        /// <summary>
+        /// Deletes every shape on the slide that carries the given name, visiting the shapes from
+        /// the last index down. Returns the number of shapes deleted.
+        /// </summary>
+        private int RemovePowerPointShapes(Slide sl, string name)
+        {
+            int n = 0;
+            for (int k = sl.Shapes.Count; k >= 1; k--)
+            {
+                Microsoft.Office.Interop.PowerPoint.Shape s = sl.Shapes[k];
+                if (s.Name == name)
+                {
+                    s.Delete();
+                    n++;
+                }
+            }
+            return n;
+        }
+        /// <summary>
+        /// Deletes the block an earlier export left in the equation shape, from the start of
+        /// "Export-Eqs" to the end of the first "Finis-Eqs" after it. Without the end marker the
+        /// block runs to the end of the text, because an export appends it there. Text before the
+        /// block stays. Returns false when the shape holds no "Export-Eqs".
+        /// </summary>
+        private bool RemoveExcelEqBlock(Microsoft.Office.Interop.Excel.Shape sh)
+        {
+            string txt = sh.TextFrame2.TextRange.Text;
+            int beg = txt.IndexOf("Export-Eqs", StringComparison.Ordinal);
+            if (beg < 0) return false;
+            int end = txt.IndexOf("Finis-Eqs", beg, StringComparison.Ordinal);
+            if (end < 0) end = txt.Length; else end += "Finis-Eqs".Length;
+            // Characters counts from 1, while the string index counts from 0.
+            sh.TextFrame2.TextRange.Characters[beg + 1, end - beg].Delete();
+            return true;
+        }
+
         //=====================================
         private string Convert_Degree(double Deg)
         {
